When an enemy transforms into another form, its current HP and MP carry over as raw numbers. A boss at a quarter of its health that turns into a much stronger form ends up nearly dead, and a small form taken from a big one may be cut off at its new maximum. Scripts should be able to ask for a transform that keeps HP and MP at the same share of the new maxima. Plain transforms must behave exactly as they do now.

Right now `transform` switches `enemy_id`, resets the name parts if the name changed, copies the battler graphic and calls `refresh()`. It never touches `hp` or `mp`. `mhp` and `mmp` come from `param_base`, which reads the current enemy entry and scales it by difficulty, so the maxima jump to the new form's values while the current values stay put. Take an enemy at 150 of 600 HP that transforms into a form with 2000 max HP. It keeps 150 HP, which is 7.5% of the new maximum instead of 25%. That suits a "weaken" transform but not a "second phase" one, and scripts have no way to choose.

I keep `transform(int)` with the same signature and behaviour, so existing callers get exactly what they get today. It forwards to a new overload that takes a `keep_rates` flag. I prefer a separate overload to an optional parameter, because the one-argument method stays a real method with unchanged behaviour. I also prefer it to always rescaling, which would silently change every existing transform event. A stored per-enemy setting is out, because it would need new saved fields, and the save layout in `binary_write` must stay as it is.

The rescale has to use the old maxima. So before `enemy_id` changes I capture `hp`, `mhp`, `mp` and `mmp`. After the switch, `mhp` and `mmp` already reflect the new form. I set `hp` and `mp` before `refresh()`, so whatever refresh normally does to the values (probably clamping to the maxima) still runs last. The arithmetic stays in integers with a `long` intermediate. A double rate multiplied back can land at something like 100.00000000000001 and round the wrong way, and the product of two stat values could overflow an int on large bosses. HP rounds up as (old_hp × mhp + old_mhp − 1) / old_mhp, so a living enemy at 1 HP cannot drop to 0 and die from a transform. Likewise 1 of 600 HP into a 200-HP form gives 1, not 0. MP rounds down, so it is never invented. With 30 of 120 MP into a 50-MP form that gives 12. The HP example above gives 150 × 2000 / 600 = 500. A dead enemy at 0 HP stays at 0. If an old maximum were 0, which a difficulty outside 0 to 3 could produce through `param_base`, I skip that rescale and leave the value alone rather than divide by zero.

The action rebuild at the end (`make_actions` only when `actions` is non-empty) stays after `refresh()` as before, so action conditions such as `condition_met_hp` see the rescaled HP rate. That is the point for phase scripts: an action gated on "HP at or below 50%" fires consistently across the transform.

Tests should pin down three things. `transform(id)` leaves hp untouched for the 150/600 → 2000 case. `transform(id, true)` gives 500 HP and 12 MP for the examples above, and 1 HP for 1/600 → 200. A 0-HP enemy stays at 0 HP either way.

@@ -161,10 +161,25 @@
 
     /// <summary>
     /// The letter and plural flag are only reset when the new form has a different name. Actions
-    /// are rebuilt only if some were already queued.
+    /// are rebuilt only if some were already queued. hp and mp are not rescaled.
     /// </summary>
     public void transform(int enemy_id)
     {
+      transform(enemy_id, false);
+    }
+
+    /// <summary>
+    /// Works like transform(enemy_id). With keep_rates set, hp and mp are rescaled so the new form
+    /// keeps the same share of its maxima. For example, 150 of 600 hp into a form with 2000 mhp
+    /// gives 500. hp is rounded up, so a living enemy stays alive, and mp is rounded down. A value
+    /// whose old maximum is 0 is left as it is.
+    /// </summary>
+    public void transform(int enemy_id, bool keep_rates)
+    {
+      int old_hp  = hp;
+      int old_mhp = mhp;
+      int old_mp  = mp;
+      int old_mmp = mmp;
       this.enemy_id = enemy_id;
       if (enemy.name != original_name) {
         original_name = enemy.name;
@@ -173,6 +188,12 @@
       }
       battler_name = enemy.battler_name;
       battler_hue  = enemy.battler_hue;
+      if (keep_rates) {
+        if (old_mhp > 0)
+          hp = (int)(((long)old_hp * mhp + old_mhp - 1) / old_mhp);
+        if (old_mmp > 0)
+          mp = (int)((long)old_mp * mmp / old_mmp);
+      }
       refresh();
       if (!actions.empty)
         make_actions();
